In the alarm manager, an alarm instance whose alarm group template has been removed from the project can only get a new template when at least two optional templates are on offer. With exactly one optional template the template cell stays read-only, so the user sees a broken assignment and cannot repair it there, although a valid replacement exists. The cell should be editable in that situation too, provided the single candidate still exists in the project. Instances whose template is intact must keep the behaviour they have now.

Whether the template column can be edited rests entirely on HasMultipleAlarmGroupTemplates. That method returns false when the optional list is null or holds zero or one entry, and true otherwise. IsEditable passes the answer straight through for column 1. The reasoning behind it is sound as long as the instance has a working template: with a single option, that option is most likely the one already assigned, and a drop-down would give the user nothing to decide.

The reasoning breaks down once the assigned template can no longer be resolved. Then the single optional template is a replacement for something that is gone, and picking it is a real change. The count alone cannot tell these two situations apart, because it never looks at the instance. So the cause is a missing question about the current assignment, and the threshold of two is right for the case it was written for.

I therefore keep HasMultipleAlarmGroupTemplates as it is and put a second condition beside it in IsEditable. Lowering the threshold to one would be shorter, but it would open the cell for every healthy instance with a single template and invite pointless edits. Folding the new case into the existing method would also make its name untrue, and it is internal, so other code in the assembly may depend on its plain meaning. A separate private check says what it is for, and the comment on the count can point to it.

The assignment counts as missing when GetAlarmGroupTemplate returns null for the model's project handle and object guid, or returns an object without a MetaObject. A template without a meta object has no identity to work with, so I treat it the same way. An instance node without an attached alarm instance has nothing to repair, so the check answers false there and editability falls back to the count alone.

One candidate is enough, but it has to be a usable one. GetAlarmGroupTemplateCollection skips stubs whose object no longer exists, so a single stale stub would open an editor with an empty list. The combo box editor fills itself from that collection, which makes it the right yardstick. I move the existence test into a small helper and use it both for building the items and for the new condition, so the two cannot drift apart. The items and their order stay the same, since the helper makes the identical ExistsObject call.

Take an instance whose template was deleted while one optional template AGT1 still exists. Under the present lines the count is 1, the method returns false and column 1 is read-only. Under the new lines the count still says false, but the template is missing and AGT1 exists, so IsEditable returns true and the list offers AGT1. If the instance still resolves to AGT1 and AGT1 is the only option, both versions return false. With two stubs, both versions return true before the new check is even evaluated.

That last point also keeps the cost low. The extra template lookup happens only when the count gives no choice, and the existence test runs only when the template turns out to be missing, stopping at the first hit. I leave one existing oddity alone: two or more stubs make the cell editable even if some of them are stale. Tightening that would take away editability that users have today, which is a separate decision. What still has to be checked is that the model offers a lone template at all for an instance with a broken reference. The action that changes the template compares the chosen guid with the one stored on the instance, and for a replacement these probably differ, so the choice should go through.

A test should pin down column 1 for five cases: template missing with one existing candidate gives true; missing with one stale candidate gives false; missing with an empty or null list gives false; intact with one candidate gives false; intact with two gives true. The comment at the top of the file, which says the optional list decides editability, needs the added condition as well.

@@ -4,7 +4,9 @@
  * go through GetValue, which builds new adapter objects on each call from the instance and the
  * model's project handle and object guids. Edits passed to SetValue are not applied here; they are
  * forwarded to the model as a change event. The optional template list is fetched lazily from the
- * model and decides both whether the template cell is editable and which combo items are offered.
+ * model and decides which combo items are offered. It also decides whether the template cell is
+ * editable: normally two templates are needed, but a single existing one is enough when the
+ * template assigned to the instance is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,7 @@
 				// Stubs whose object no longer exists are skipped, so the result can be shorter
 				// than OptionalAlarmGroupTemplates; each item shows the qualified name and carries
 				// the template object itself.
-				if (APEnvironment.ObjectMgr.ExistsObject(agtDescriptor.ProjectHandle, agtDescriptor.ObjectGuid))
+				if (ExistsAlarmGroupTemplate(agtDescriptor))
 				{
 					var agt = (IAlarmGroupTemplateObject)APEnvironment.ObjectMgr.GetObjectToRead(agtDescriptor.ProjectHandle, agtDescriptor.ObjectGuid).Object;
 					IconComboBoxItem item = new IconComboBoxItem(AlarmInstanceUtilities.GetAlarmGroupTemplateQualifiedName(agt, _aii, this._model.ProjectHandle,this._model.ApplicationObjectGuid), InstanceAlarmModel.DetermineAGTIcon(), agt);
@@ -141,10 +143,42 @@
 		internal bool HasMultipleAlarmGroupTemplates()
 		{ 
 			// Count() may walk the whole sequence; zero or one template means there is nothing to
-			// choose between.
+			// choose between. Replacing a missing template is covered separately by
+			// CanReplaceMissingAlarmGroupTemplate.
 			if (OptionalAlarmGroupTemplates == null || OptionalAlarmGroupTemplates.Count() <= 1)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the template of the instance cannot be resolved and at least one
+		/// optional template still exists that can take its place.
+		/// </summary>
+		private bool CanReplaceMissingAlarmGroupTemplate()
+		{
+			if (!IsAlarmGroupTemplateMissing())
+				return false;
+
+			// Stubs whose object is gone do not count, they are not offered as combo items either.
+			var templates = OptionalAlarmGroupTemplates;
+			return templates != null && templates.Any(ExistsAlarmGroupTemplate);
+		}
+
+		/// <summary>
+		/// Returns false when no instance is attached, as there is nothing to replace then.
+		/// </summary>
+		private bool IsAlarmGroupTemplateMissing()
+		{
+			if (_aii == null)
+				return false;
+
+			var agt = _aii.GetAlarmGroupTemplate(_model.ProjectHandle, _model.ObjectGuid);
+			return agt == null || agt.MetaObject == null;
+		}
+
+		private static bool ExistsAlarmGroupTemplate(IMetaObjectStub agtDescriptor)
+		{
+			return APEnvironment.ObjectMgr.ExistsObject(agtDescriptor.ProjectHandle, agtDescriptor.ObjectGuid);
 		}
 
 		#region ITreeTableNode Member
@@ -225,8 +259,9 @@
 			switch (nColumnIndex)
 			{
 				case 0 : return false;
-				// The template cell is editable only when at least two templates are available.
-				case 1: return HasMultipleAlarmGroupTemplates();
+				// The template cell is editable when at least two templates are available, or when
+				// the assigned template is missing and one existing template can replace it.
+				case 1: return HasMultipleAlarmGroupTemplates() || CanReplaceMissingAlarmGroupTemplate();
                 case 2 :
                 case 3 : return true;
 				default : throw new ArgumentOutOfRangeException("nColumnIndex");
